The tests for reading settings from JSON cannot tell why a value ends up as it does. The D-line cases feed partial objects, so the output could be off because of a missing field or a clash with a default, not the bad baud rate or repeated address being tested. The Venus and timing-display cases break several fields at once, so they would miss one bad field spoiling a good neighbour. Each failure should be pinned to its own cause, with a fully valid D-line object shown to stay enabled. Existing checks stay.

The malformed D-line case parses an object that holds only Enabled, PortName, BaudRate and WhiteAddress, with BaudRate given as the string '9600'. It then expects Enabled to be false. The trouble is that this input differs from a good one in more than the baud rate: the other addresses and the quartet flag are absent as well. If absent fields alone switch the output off, or if address 4 collides with a default lane address, the check passes without the string baud rate playing any part.

The duplicate case has the same weakness. It gives White and Red the address 3 and leaves out the baud rate and the remaining lanes, then expects the output to be off. A reader that ignored repeated addresses but disliked incomplete objects would satisfy it. I can't assume the production code behaves that way, and it probably doesn't, but a test meant to guard the rule should be able to notice if it did.

The remedy is to start from a complete object that is known to be accepted and break exactly one thing. For the D-line I take port COM3, baud rate 9600 and the addresses 2, 5, 7 and 10 with the quartet on, and first assert that reading it back leaves Enabled true. That control matters: without it, a reader that always switched off would pass every negative case in this method.

From there the string baud rate becomes a precise example. The present partial input gives Enabled false, BaudRate 19200 and WhiteAddress 4, and nothing is said about the port or the remaining fields. The complete object with BaudRate replaced by the string "9600" must come back equal to the same record with only Enabled false and BaudRate 19200, so port COM3 and all four addresses are compared too. Comparing whole records is stronger than listing properties, and it fails if a good value is lost along the way.

For repeated addresses I copy WhiteAddress into RedAddress rather than writing a number, so the case says what it means and doesn't depend on which literal belongs to which lane. Blue deserves the same treatment, because it only matters while the quartet is on. With the quartet on, Blue repeating White should turn the output off while the repeated address is kept; with the quartet off, the identical addresses should come back unchanged and still enabled. That last case guards against a switch-off that is too eager, which no purely negative case can reveal.

The Venus read breaks Enabled and MainPort together and omits TimingPort, so the expected record has false and both default ports. Only the address is shown to survive. A reader that reset both ports whenever either was bad would pass. I use a complete, enabled object whose ports are each one above the default, so a kept port can never be mistaken for a fallback, even if a default changes later. With a string MainPort, only that port should drop to its default while Enabled stays true and TimingPort stays one above; with Enabled given as 'yes', only Enabled should become false. The address still uses the loopback value already in the test, so I claim no more for it than before.

The timing display has a similar gap: '99' and 'worldRecord' appear in one object and the result is compared with Default, which a reader that gave up on the first bad field would also produce. Starting from Comparison and TrackRecord, a bad ExtraInformation should leave TrackRecord in place, and a bad ReferenceKind should leave Comparison in place. I assert the whole record in the first direction and just the surviving field in the second, since the fallback of both fields is already covered by the combined case.

I considered filling in the existing partial objects instead, but they are useful in their own right: saved settings can plausibly lack fields, and those inputs exercise that. So they stay as they are, and the isolated cases sit beside them. What still has to be checked is that the models meet the stricter expectations; reading probably goes field by field, and if a new case does fail, it points at one field and one rule.

@@ -36,6 +36,11 @@
     [Fact]
     public void DLineSettings_BadInputKeepsValuesButSwitchesOff()
     {
+        // The complete object stays on, so in the cases derived from it only the broken field can
+        // turn the output off.
+        var valid = new DLineSettings(true, "COM3", 9600, 2, 5, true, 7, 10, true);
+        Assert.True(DLineSettings.FromJson(JObject.FromObject(valid)).Enabled);
+
         // A string BaudRate is not read and falls back to 19200, while the usable WhiteAddress is
         // kept.
         var malformed = DLineSettings.FromJson(JObject.Parse("{Enabled:true,PortName:'COM1',BaudRate:'9600',WhiteAddress:4}"));
@@ -43,9 +48,23 @@
         Assert.Equal(19200, malformed.BaudRate);
         Assert.Equal(4, malformed.WhiteAddress);
 
+        // The same string in an otherwise complete object costs the baud rate and nothing else.
+        var stringBaudRate = JObject.FromObject(valid);
+        stringBaudRate["BaudRate"] = "9600";
+        Assert.Equal(valid with { Enabled = false, BaudRate = 19200 }, DLineSettings.FromJson(stringBaudRate));
+
         var duplicate = DLineSettings.FromJson(JObject.Parse("{Enabled:true,PortName:'COM1',WhiteAddress:3,RedAddress:3}"));
         Assert.False(duplicate.Enabled);
         Assert.Equal(3, duplicate.RedAddress);
+
+        // Red repeating White turns a complete object off as well, and so does Blue while the
+        // quartet is on. With the quartet off the same Blue address is harmless.
+        var redRepeats = valid with { RedAddress = valid.WhiteAddress };
+        Assert.Equal(redRepeats with { Enabled = false }, DLineSettings.FromJson(JObject.FromObject(redRepeats)));
+        var blueRepeats = valid with { BlueAddress = valid.WhiteAddress };
+        Assert.Equal(blueRepeats with { Enabled = false }, DLineSettings.FromJson(JObject.FromObject(blueRepeats)));
+        var pairOnly = blueRepeats with { QuartetEnabled = false };
+        Assert.Equal(pairOnly, DLineSettings.FromJson(JObject.FromObject(pairOnly)));
     }
 
     [Fact]
@@ -62,6 +81,17 @@
         // defaults, while IpAddress is kept.
         var read = VenusSettings.FromJson(JObject.Parse("{Enabled:'yes',IpAddress:'127.0.0.1',MainPort:'7000'}"));
         Assert.Equal(new VenusSettings(false, "127.0.0.1", VenusSettings.Default.MainPort, VenusSettings.Default.TimingPort), read);
+
+        // One bad field in a complete object leaves the others alone. Both ports lie off their
+        // defaults, so a kept port cannot be mistaken for a fallback.
+        var complete = new VenusSettings(true, "127.0.0.1", VenusSettings.Default.MainPort + 1, VenusSettings.Default.TimingPort + 1);
+        var stringPort = JObject.FromObject(complete);
+        stringPort["MainPort"] = $"{complete.MainPort}";
+        Assert.Equal(complete with { MainPort = VenusSettings.Default.MainPort }, VenusSettings.FromJson(stringPort));
+        var stringEnabled = JObject.FromObject(complete);
+        stringEnabled["Enabled"] = "yes";
+        Assert.Equal(complete with { Enabled = false }, VenusSettings.FromJson(stringEnabled));
+
         Assert.Equal(VenusSettings.Default, VenusSettings.FromJson(null));
     }
 
@@ -71,6 +101,15 @@
         var settings = new TimingDisplaySettings(TimingExtraInformation.Comparison, TimingReferenceKind.TrackRecord);
         Assert.Equal(settings, TimingDisplaySettings.FromJson(settings.ToJson()));
 
+        // One bad field falls back alone and leaves the other as it was written.
+        var badExtra = settings.ToJson();
+        badExtra["ExtraInformation"] = "99";
+        Assert.Equal(new TimingDisplaySettings(TimingDisplaySettings.Default.ExtraInformation, TimingReferenceKind.TrackRecord),
+            TimingDisplaySettings.FromJson(badExtra));
+        var badKind = settings.ToJson();
+        badKind["ReferenceKind"] = "worldRecord";
+        Assert.Equal(TimingExtraInformation.Comparison, TimingDisplaySettings.FromJson(badKind).ExtraInformation);
+
         // Neither '99' nor 'worldRecord' is taken, so both fields end at their defaults; the
         // member name 'None' is read.
         var read = TimingDisplaySettings.FromJson(JObject.Parse("{ExtraInformation:'99',ReferenceKind:'worldRecord'}"));
